The GsiElevationMesh command always builds terrain at true 1:1 height. Over a range of a few hundred meters to a few kilometers the relief is often only a handful of meters, so the mesh, roads and contours look nearly flat and are hard to use for massing or presentation models. Add a vertical exaggeration option, named VerticalScale, to the existing option prompt. It should stretch heights only and apply to everything the command adds: terrain, roads, buildings and contours. Contours must stay at real-meter spacing, and the value should be remembered like the other options. The default of 1 keeps today's output unchanged.

Right now the command has no control over height. `GenerateTerrainAsync` builds the mesh in meters, cuts contours from it, and drapes roads and buildings using the same interpolator. `RunCommand` then applies a single uniform factor from `RhinoMath.UnitScale` so the result matches the model units. Every axis gets that same factor. A site whose elevations range from 30 to 45 m over a 1000 m square therefore comes out almost flat, and the only workaround is to scale the objects in Z by hand afterwards. Doing that by hand is easy to get wrong across four layers.

I want the factor chosen where the other generation settings are chosen. That means the single `GetOption` prompt in `GetParameters`, as an `OptionDouble` next to `ContourInterval` and `BuildingHeight`. It also follows the same lifecycle as those settings. It starts from a static `_lastVerticalScale`, returns through a new out parameter, and is stored only after validation and the warning confirmation have passed. That way a rejected run does not become the next default. I allow values from 0.1 to 10 so that a site can be flattened as well as stretched. That needs the comment that currently says "the two OptionDouble values are limited to 1 through 100" to be corrected, because it would no longer cover every OptionDouble on the prompt.

The key decision is where the stretch happens. I don't want it inside `GenerateTerrainAsync` before the contour step. If I did that, `MeshContourGenerator.GenerateContours` would slice an exaggerated mesh, and an interval of 10 would give contours every 10/verticalScale real meters. That is not what the user asked for. So I apply it in `RunCommand`, after the null and `IsValid` check and before the unit-scale block. At that point the contours were cut at true elevations, and stretching them with the mesh keeps them on the surface at the right real-world spacing. Clipping is also already done by then. Since it works on `range / 2.0` in plan, it probably does not depend on Z anyway.

I also considered folding the exaggeration into the unit scaling by turning `scale` into a non-uniform transform. That would mean rewriting the mesh step and all three duplicate-then-`Scale(scale)` loops, and changing the meaning of the `scale != 1.0` checks and the final "All geometry scaled by" message. Keeping it as a separate step in meters leaves all of that untouched. The unit block then just scales geometry that is already exaggerated. Modifying the road, building and contour objects in place is fine, because `result` is local to the command and nothing else holds it.

The transform is `Rhino.Geometry.Transform.Scale(Rhino.Geometry.Plane.WorldXY, 1.0, 1.0, verticalScale)`, which scales about Z = 0. I chose zero rather than the minimum elevation so that dividing any Z by the factor still gives the true elevation in meters. I use fully qualified names because this code already refers to `Rhino.Geometry.PolylineCurve` that way and has no using for that namespace. Null entries in the lists are skipped, as the adding loops already do. Buildings are stretched too. Their footprint base follows the exaggerated ground, and their extruded height scales with it, which keeps them consistent with the terrain.

Here is an example in a millimeter document with the default factor of 1. A mesh vertex at 40 m elevation comes out at Z = 40000, exactly as it does today, because the new block is skipped entirely when `verticalScale` is 1.0. With VerticalScale set to 3, the same vertex becomes 120 m and then Z = 120000 mm. A 10 m building standing on that ground runs from 120 m to 150 m before unit scaling. A contour cut at 40 m also moves to 120 m, so it stays on the surface.

Outside that block, a few other things change. The `GetParameters` signature and its call gain the out parameter, and the out is pre-seeded from `_lastVerticalScale` like the others so the early-return paths still compile. The option is registered last on the prompt, so the existing options keep their order. The console echo gains one line, printed only when the factor is not 1, so default runs print exactly what they print today.

A test should confirm two things. With the factor at 1, the geometry is identical to the current output. With the factor at 3, every vertex Z and contour Z is three times its current value while X and Y are unchanged, and this should hold in both a meters and a millimeter document. It should also confirm that a cancelled or rejected run does not overwrite the remembered factor.

@@ -43,6 +43,7 @@
         private static bool _lastClipToBounds = true;
         private static bool _lastGenerateContours = false;
         private static double _lastContourInterval = 10.0;
+        private static double _lastVerticalScale = 1.0;
 
         /// <summary>
         /// Defaults used before any run has stored a _last* value.
@@ -74,7 +75,7 @@
         {
             if (!GetParameters(out double latitude, out double longitude, out double range, out double interval,
                                out bool generateRoads, out bool generateBuildings, out double buildingHeight, out bool includeRoadEdges, out bool clipToBounds,
-                               out bool generateContours, out double contourInterval))
+                               out bool generateContours, out double contourInterval, out double verticalScale))
             {
                 return Result.Cancel;
             }
@@ -111,9 +112,14 @@
             _lastClipToBounds = clipToBounds;
             _lastGenerateContours = generateContours;
             _lastContourInterval = contourInterval;
+            _lastVerticalScale = verticalScale;
 
             RhinoApp.WriteLine($"Center coordinates: ({latitude:F6}, {longitude:F6})");
             RhinoApp.WriteLine($"Range: {range}m x {range}m, Interval: {interval}m");
+            if (verticalScale != 1.0)
+            {
+                RhinoApp.WriteLine($"Vertical exaggeration: {verticalScale}x");
+            }
             if (generateRoads)
             {
                 RhinoApp.WriteLine($"Roads: Enabled (Edges: {(includeRoadEdges ? "Yes" : "No")})");
@@ -166,6 +172,28 @@
             {
                 RhinoApp.WriteLine("Failed to generate terrain mesh.");
                 return Result.Failure;
+            }
+
+            // Vertical exaggeration stretches Z about elevation zero while everything is still in
+            // meters, so dividing a Z by the factor gives the true elevation. Contours were cut at
+            // true elevations and are stretched with the mesh, so their spacing stays in real
+            // meters while they keep lying on the surface.
+            if (verticalScale != 1.0)
+            {
+                var exaggerate = Rhino.Geometry.Transform.Scale(Rhino.Geometry.Plane.WorldXY, 1.0, 1.0, verticalScale);
+                result.TerrainMesh.Transform(exaggerate);
+                foreach (var road in result.Roads)
+                {
+                    road?.Transform(exaggerate);
+                }
+                foreach (var building in result.Buildings)
+                {
+                    building?.Transform(exaggerate);
+                }
+                foreach (var contour in result.Contours)
+                {
+                    contour?.Transform(exaggerate);
+                }
             }
 
             // Generation works in meters, and UnitScale gives the factor to the model units. For
@@ -292,7 +320,7 @@
         private bool GetParameters(out double latitude, out double longitude,
                                     out double range, out double interval,
                                     out bool generateRoads, out bool generateBuildings, out double buildingHeight, out bool includeRoadEdges, out bool clipToBounds,
-                                    out bool generateContours, out double contourInterval)
+                                    out bool generateContours, out double contourInterval, out double verticalScale)
         {
             latitude = _lastLatitude;
             longitude = _lastLongitude;
@@ -305,6 +333,7 @@
             clipToBounds = _lastClipToBounds;
             generateContours = _lastGenerateContours;
             contourInterval = _lastContourInterval;
+            verticalScale = _lastVerticalScale;
 
             var getLat = new GetNumber();
             getLat.SetCommandPrompt("Center Latitude");
@@ -374,7 +403,8 @@
             getOptions.SetCommandPrompt("Generate roads, buildings, and contours?");
 
             // Toggles show No for false and Yes for true, and each starts from its remembered
-            // value. The two OptionDouble values are limited to 1 through 100.
+            // value. ContourInterval and BuildingHeight are limited to 1 through 100, and
+            // VerticalScale to 0.1 through 10.
             var roadOption = new OptionToggle(_lastGenerateRoads, "No", "Yes");
             var buildingOption = new OptionToggle(_lastGenerateBuildings, "No", "Yes");
             var roadEdgesOption = new OptionToggle(_lastIncludeRoadEdges, "No", "Yes");
@@ -382,6 +412,7 @@
             var heightOption = new OptionDouble(_lastBuildingHeight, 1.0, 100.0);
             var contourOption = new OptionToggle(_lastGenerateContours, "No", "Yes");
             var contourIntervalOption = new OptionDouble(_lastContourInterval, 1.0, 100.0);
+            var verticalOption = new OptionDouble(_lastVerticalScale, 0.1, 10.0);
 
             getOptions.AddOptionToggle("Roads", ref roadOption);
             getOptions.AddOptionToggle("Buildings", ref buildingOption);
@@ -390,6 +421,7 @@
             getOptions.AddOptionDouble("ContourInterval", ref contourIntervalOption);
             getOptions.AddOptionToggle("ClipToBounds", ref clipOption);
             getOptions.AddOptionDouble("BuildingHeight", ref heightOption);
+            getOptions.AddOptionDouble("VerticalScale", ref verticalOption);
             // AcceptNothing lets Enter finish the prompt with the current option values.
             getOptions.AcceptNothing(true);
 
@@ -417,6 +449,7 @@
             buildingHeight = heightOption.CurrentValue;
             generateContours = contourOption.CurrentValue;
             contourInterval = contourIntervalOption.CurrentValue;
+            verticalScale = verticalOption.CurrentValue;
 
             return true;
         }
